Make the organizations list action release everything it opens, whichever way the request ends. Today, if an exception is thrown after the Organization object is created, for example while the result is being built, neither that object nor the list result is disposed. If combining the errors fails, the database is never closed. Failing requests should not leave resources behind. Success should still return Ok with the same JSON, and recorded errors, a refused connect or an exception should still return BadRequest with the combined errors. A failure during the release itself should surface as an exception on every path.

The action creates three things that need releasing: DB at the top, Organization once Connect accepts the token, and listResult when DB.ErrorsCount() is zero. Each is released by hand, at the spot where the author expects a path to end. The success branch disposes listResult and Organization, closes DB and returns Ok. The else branch disposes only Organization and falls through to the shared exit, which combines the errors, closes DB and returns BadRequest.

The path this misses is the exception. Organization and listResult are declared inside the try block, so once something throws, neither the catch nor the code after it can reach them. GetListResult is the clearest case, because both objects are alive at that moment and both Dispose calls sit below it. The shared exit has a smaller hole of the same kind: CombineErrors runs before DB.CloseDatabase with nothing protecting the close, so an exception there leaves DB open.

Take a request where ErrorsCount() is 0 and GetListResult throws with the message "bad column". Under the present lines the catch records that message on DB, the shared exit combines it, DB is closed and the client gets BadRequest, but listResult and Organization are never disposed. Under the new lines the client gets the same BadRequest, and both objects are disposed before the errors are combined. Now take a request where ErrorsCount() is 1. Organization is disposed and BadRequest is returned both before and after; the only difference is that the disposal happens at the common exit and no longer in an else branch.

My approach is to declare Organization and listResult before the try, starting as null, and to release everything in one place after the catch. The catch takes any exception from the body, so success, recorded errors, a refused connect and a thrown exception all arrive there. Adding Dispose calls to the catch would be shorter, but it would leave a third hand-kept copy of the same clean-up, and that scattering is what caused the gap. Using statements would be tidy too, but they need both types to implement IDisposable. They probably do, yet all these lines show is a Dispose method, so I prefer not to depend on it.

Order matters in two respects. The success branch disposes Organization before it closes DB, and I keep that, since the object may still hold on to the database. DB also has to stay open until CombineErrors has read from it. So the release disposes listResult, then Organization, then combines the errors if there is no result, and closes DB in a finally block. That finally is what closes DB even when CombineErrors or one of the Dispose calls throws.

Because the Ok response is now returned after the release, the action has to remember that it has a result. I use a boolean, ListReady, set directly after jsonContent is assigned. Testing jsonContent for emptiness would be weaker, because it would make the status code depend on what GetListResult returns. Nothing follows the flag inside the try, so an exception always means it is still false, and the catch can never be followed by Ok. The null checks on the two objects cover a refused connect, where neither has been created.

One outcome shifts for callers. Today, if DB.CloseDatabase or DB.Dispose throws in the success branch, the catch turns it into a BadRequest and the shared exit then closes DB a second time. With the release outside the catch, such a failure leaves the action as an exception, just as a failed close at the shared exit already does. I accept that: recording an error on a database that is half closed is shaky, and each path now closes DB once.

A test should pin down the exception path first: with GetListResult throwing, both objects are disposed, DB is closed once and the response is BadRequest carrying the message. Beside it belong the success case with its JSON unchanged, the recorded-error case, the refused connect with nothing to dispose, and a throwing CombineErrors after which DB is still closed. The action creates its own collaborators, so such tests probably need a seam or a test database.

@@ -50,6 +50,10 @@
             DB = new DataBase();
             Tools tools = new Tools();
             LogOn logon = new LogOn();
+            // Declared outside the try block so that they can be released after an exception too.
+            OA_BusinessObject.Organization Organization = null;
+            ListResult listResult = null;
+            bool ListReady = false;
 
             try
             {
@@ -60,7 +64,7 @@
                 if (logon.Connect(LP.Token, ref DB, ref Token))
                 #endregion  Connecting the Database
                 {
-                    OA_BusinessObject.Organization Organization = new OA_BusinessObject.Organization();
+                    Organization = new OA_BusinessObject.Organization();
 
                     // The paging and filtering values from the request are passed through
                     // unchanged; RowCount and PageCount are read from the same object afterwards.
@@ -72,28 +76,13 @@
                     if (DB.ErrorsCount() == 0)
                     {
                         #region ============ Prepare output ==============
-                        ListResult listResult = new ListResult();
-                        // The result is already serialized JSON, and it is returned through Ok.
+                        listResult = new ListResult();
+                        // The result is already serialized JSON, and it is returned through Ok
+                        // once everything has been released.
                         jsonContent = listResult.GetListResult(Organization.RowCount, Organization.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-
-                        listResult.Dispose();
-                        listResult = null;
-                        if (dt != null)
-                        {
-                            dt = null;
-                        }
-                        Organization.Dispose();
-
-                        DB.CloseDatabase();
-                        DB.Dispose();
-
-                        return Ok(jsonContent);
+                        ListReady = true;
                         #endregion ============ Prepare output ==============
 
-                    }
-                    else
-                    {
-                        Organization.Dispose();
                     }
                 }
             }
@@ -104,10 +93,27 @@
                 tools.AddError(DB, -1, ex.Message, "", "", "OrganizationsListController", "PostListProps", "JaldaDorWebService","JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
-            Errors = tools.CombineErrors(DB, Token);
+            // Success and failure both end here. Organization is released before DB, and DB stays
+            // open until its errors have been combined.
+            try
+            {
+                listResult?.Dispose();
+                Organization?.Dispose();
+                if (!ListReady)
+                {
+                    Errors = tools.CombineErrors(DB, Token);
+                }
+            }
+            finally
+            {
+                DB.CloseDatabase();
+                DB.Dispose();
+            }
 
-            DB.CloseDatabase();
-            DB.Dispose();
+            if (ListReady)
+            {
+                return Ok(jsonContent);
+            }
             return BadRequest(Errors);
         }
         #endregion ========= [Controlers] POST =========
